The JSON debug checks compare the original JSON with the re-serialized JSON as plain strings. Any difference in whitespace, key order, or a null field dropped by the null-ignoring settings is reported as a mismatch. That floods the trace log with warnings that mean nothing, and hides the real ones. The warning also shows two whole JSON strings and leaves the reader to find the difference.

Derived hardware libraries should be able to opt in, when they are constructed, to a comparison of JSON content instead of text. In that mode a real mismatch should also name the first place where the two documents differ. The default behaviour stays exactly as it is.

`DebugCheckJsonGet` and `DebugCheckJsonSet` both end in a plain `string.Equals` between the JSON the library started from and the JSON that `JsonConvert.SerializeObject` produced with `_JsonSettings`. The doc comment on `DebugCheckJsonGet` already says the weakness aloud: a different key order, whitespace or an omitted null field counts as a mismatch.

Native libraries hand back JSON in whatever layout they like, and `_JsonSettings` uses `NullValueHandling.Ignore`. So for many real payloads the check can never pass, even when the model captured everything. Take `{"b":1, "a":2}` read from the device against a model that serializes to `{"a":2,"b":1}`. The check logs the "NOT Equals" warning, although nothing was lost. Input `{"a":1,"c":null}` is the same case: the serialized form is `{"a":1}`, and it warns as well.

What I want is a content comparison. Two JSON texts match when they parse to the same tree. Object key order and whitespace do not matter. A property that holds JSON null counts the same as an absent one, because that is exactly what the shared settings do on serialization. On a real mismatch the warning should name where the difference is, so nobody has to diff two long single-line strings by eye.

I make this opt-in rather than a new default. The current exact check is strict on purpose for some uses. A library author may well want to know that the device emits a layout the model does not reproduce byte for byte. So the base class gets a second constructor taking a bool, stored in a readonly `_JsonCheckIgnoreFormatting` next to `_JsonSettings`. The parameterless constructor chains to it with false. Every existing subclass keeps compiling and keeps today's behaviour. That includes `FingerprintLibrary`, `HardwareLibrary`, `HardwareWLanLibrary` and the WLan simulator, which all derive from this base and probably rely on the implicit parameterless base call. The new constructor is protected, since only derived classes can use it on an abstract type.

The other approach the code suggests is to normalise both strings and then keep `Equals`. One could re-serialize the input through `JToken.Parse(...).ToString(Formatting.None)`. That removes whitespace but not key order, and it cannot treat a null property and a missing one as the same. Normalising also gives no location for the difference. A small recursive walk over the two `JToken` trees solves all three and stays inside Newtonsoft.Json, which the file already uses. It only needs `using Newtonsoft.Json.Linq;`.

The comparison lives in one private method, `JsonMatches(expected, actual, out difference)`, which both debug checks call. In exact mode, or when either string is null, it returns `actual.Equals(expected)` with `difference` left null. That is the same call with the same receiver the checks make today. A null `json` still yields false and no exception, and default-mode output is unchanged. In content mode it parses both texts. A `JsonReaderException` from either parse becomes a mismatch with a short explanation rather than a fatal log. That matters mostly for `DebugCheckJsonGet`, where the device JSON is never parsed elsewhere. In `DebugCheckJsonSet` an unparseable input already throws in `DeserializeObject` first and stays a fatal, as the existing comment there says.

The tree walk, `FindJsonDifference`, starts at path `$`. For two objects it visits each expected property. If the other side lacks the property and the value is JSON null, it skips it. If the value is not null, it reports `path.name: missing in compare json`. Otherwise it recurses. Then it looks for properties that only the produced side carries with a non-null value and reports those as missing in json. Arrays must have the same length and are compared element by element, with `[i]` appended to the path. Anything else falls to `JToken.DeepEquals`. That covers mixed shapes, such as an object against a scalar, and numbers: Newtonsoft treats an integer `1` and a float `1.0` as different, so a `double` property that re-serializes `1` as `1.0` still raises an alarm. A leaf mismatch is reported with both values in compact form.

In the two checks, `if (compareJsonModel.Equals(json))` and `if (compareJson.Equals(json))` become calls to `JsonMatches`, with the original JSON as expected and the produced JSON as actual. The existing trace and warning texts stay word for word. When `difference` is set, a second warning follows the existing one and names the type and the first differing path. In exact mode `difference` is always null, so the log output there does not change at all.

Edge cases. A null model in `DebugCheckJsonGet` serializes to `"null"`. If the device JSON is also `null`, content mode reports a match, and `model.GetType()` then throws and is logged as fatal, just as today. A property present on both sides with JSON null on one side and a value on the other is a real difference. The object branch finds it, the recursion hits `DeepEquals`, and reports it. Only an entirely missing property is tolerated, and only when the present side holds null. Trailing garbage after a valid document makes `JToken.Parse` throw `JsonReaderException`, so it is reported as invalid rather than silently accepted. Property names containing dots make the path ambiguous to read, but the path is only a debug hint, so that is acceptable.

Two more worked examples for content mode. Device JSON `{"a":1,"b":"x"}` against a model without `b`, serializing to `{"a":1}`: today this logs the plain warning. With the option on, it logs the same warning plus `$.b: missing in compare json`. Input `{"list":[1,2]}` against `{"list":[1,3]}` logs `$.list[1]: '2' vs '3'`. Input `{"a": 1}` with a space against `{"a":1}` is traced as equal instead of warned.

Performance barely matters. The whole block only runs when `_logger.Logger.IsEnabledFor(Level.Trace)` is true, and the parse-and-walk adds work only in that mode and only when the option is on. `JsonMatches` is an instance method because it reads the flag. `FindJsonDifference` and `IsJsonNull` are static, since they depend only on their arguments.

The doc comments need mending. The `DebugCheckJsonGet` summary claims exact ordinal equality unconditionally, and the `DebugCheckJsonSet` summary says null values the settings omit always show up as a warning. Both become false in content mode, so both now describe the two modes and the extra path warning.

A test should pin several things down. In default mode, reordered keys still produce exactly one warning with the unchanged text. In content mode, reordered keys, extra whitespace, and a dropped null field are all traced as equal. A missing non-null key, a changed leaf, and an array length difference each produce the second warning with the expected path, namely `$.b`, `$.list[1]` and `$.list`. Invalid device JSON in `DebugCheckJsonGet` yields a warning, not a fatal. It is also worth asserting that `1` against `1.0` counts as a difference in content mode.

@@ -14,6 +14,7 @@
 using log4net;
 using log4net.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace LORVENIA.Base.HardwareAdapter.HardwareAbstractionLayer.Libraries;
@@ -36,9 +37,26 @@
     /// </summary>
     protected readonly JsonSerializerSettings _JsonSettings;
     
-    
-    public HardwareLibraryBase()
-    {
+    /// <summary>
+    /// When false (the default), the JSON debug checks compare texts with exact string equality.
+    /// When true, they parse both texts and compare content: whitespace and key order are ignored
+    /// and a property holding null counts as absent, as NullValueHandling.Ignore does.
+    /// </summary>
+    protected readonly bool _JsonCheckIgnoreFormatting;
+    
+    
+    public HardwareLibraryBase() : this(false)
+    {
+    }
+    
+    /// <summary>
+    /// Lets a derived class choose how the JSON debug checks compare: with
+    /// jsonCheckIgnoreFormatting false they keep exact string equality, with true they compare
+    /// parsed JSON content and report the first differing path.
+    /// </summary>
+    protected HardwareLibraryBase(bool jsonCheckIgnoreFormatting)
+    {
+        _JsonCheckIgnoreFormatting = jsonCheckIgnoreFormatting;
         _JsonSettings = new JsonSerializerSettings
         {
             // Null-Werte in JSON ignorieren
@@ -130,10 +148,12 @@
     
     /// <summary>
     /// Only when trace is enabled, serializes the model with the shared settings and compares the
-    /// result with the JSON it was read from, using exact ordinal string equality. A match is
-    /// traced and a difference is logged as a warning, so a different key order, whitespace or an
-    /// omitted null field counts as a mismatch. A null model makes GetType throw, which is logged
-    /// as fatal.
+    /// result with the JSON it was read from. By default the comparison is exact ordinal string
+    /// equality, so a different key order, whitespace or an omitted null field counts as a
+    /// mismatch. When the instance was built with jsonCheckIgnoreFormatting, both texts are
+    /// compared as parsed JSON instead and only a real difference in content counts. A match is
+    /// traced and a difference is logged as a warning, followed by the first differing path when
+    /// the parsed comparison found one. A null model makes GetType throw, which is logged as fatal.
     /// </summary>
     protected void DebugCheckJsonGet<T>(T model, string json) 
     {
@@ -142,7 +162,7 @@
             if (_logger.Logger.IsEnabledFor(Level.Trace))
             {
                 string compareJsonModel = JsonConvert.SerializeObject(model, _JsonSettings);
-                if (compareJsonModel.Equals(json))
+                if (JsonMatches(json, compareJsonModel, out string difference))
                 {
                     _logger.LORVENIATraceFormat("HardwareLibrary.DebugCheckJsonGet Type '{0}': Equals compareJsonModel '{1}'", 
                         model.GetType().Name, compareJsonModel);
@@ -151,6 +171,9 @@
                 {
                     _logger.LORVENIAWarn("HardwareLibrary.DebugCheckJsonGet Type '{0}': json '{1}' NOT Equals compareJsonModel '{2}'", 
                         model.GetType().Name, json, compareJsonModel);
+                    if (difference is not null)
+                        _logger.LORVENIAWarn("HardwareLibrary.DebugCheckJsonGet Type '{0}': first difference {1}", 
+                            model.GetType().Name, difference);
                 }
             }
         }
@@ -163,8 +186,10 @@
         
     /// <summary>
     /// Round-trips the outgoing JSON through T and back with the shared settings, then compares the
-    /// result with the input. Keys that T drops or renames, or null values the settings omit, show
-    /// up as a warning. The model argument only supplies the type name for the log.
+    /// result with the input. Keys that T drops or renames show up as a warning. With exact
+    /// comparison (the default) null values the settings omit, key order and whitespace do too;
+    /// with jsonCheckIgnoreFormatting they are ignored and the first differing path is logged
+    /// as an extra warning. The model argument only supplies the type name for the log.
     /// </summary>
     protected void DebugCheckJsonSet<T>(string json, T model) 
     {
@@ -176,7 +201,7 @@
                 // logged as fatal rather than reported as a mismatch.
                 var obj = JsonConvert.DeserializeObject<T>(json, _JsonSettings);
                 string compareJson = JsonConvert.SerializeObject(obj, _JsonSettings);
-                if (compareJson.Equals(json))
+                if (JsonMatches(json, compareJson, out string difference))
                 {
                     _logger.LORVENIATraceFormat("HardwareLibrary.DebugCheckJsonSet Type '{0}': Equals compareJson '{1}'", 
                         model.GetType().Name, compareJson);
@@ -185,6 +210,9 @@
                 {
                     _logger.LORVENIAWarn("HardwareLibrary.DebugCheckJsonSet Type '{0}': json '{1}' NOT Equals compareJson '{2}'", 
                         model.GetType().Name, json, compareJson);
+                    if (difference is not null)
+                        _logger.LORVENIAWarn("HardwareLibrary.DebugCheckJsonSet Type '{0}': first difference {1}", 
+                            model.GetType().Name, difference);
                 }
             }
         }
@@ -193,4 +221,97 @@
             _logger.LORVENIAFatal("HardwareLibrary.DebugCheckJsonSet", e);
         }
     }
+    
+    /// <summary>
+    /// Compares the JSON a debug check started from with the JSON it produced. Without
+    /// _JsonCheckIgnoreFormatting, or when either text is null, this is the exact string equality
+    /// the checks always used and difference stays null. Otherwise both texts are parsed and
+    /// compared as JSON; on a mismatch difference names the first differing path, or says which
+    /// text could not be parsed.
+    /// </summary>
+    private bool JsonMatches(string expected, string actual, out string difference)
+    {
+        difference = null;
+        if (!_JsonCheckIgnoreFormatting || expected is null || actual is null)
+            return actual.Equals(expected);
+        
+        JToken expectedToken;
+        JToken actualToken;
+        try
+        {
+            expectedToken = JToken.Parse(expected);
+        }
+        catch (JsonReaderException)
+        {
+            difference = "json is not valid JSON";
+            return false;
+        }
+        try
+        {
+            actualToken = JToken.Parse(actual);
+        }
+        catch (JsonReaderException)
+        {
+            difference = "compare json is not valid JSON";
+            return false;
+        }
+        
+        difference = FindJsonDifference(expectedToken, actualToken, "$");
+        return difference is null;
+    }
+    
+    /// <summary>
+    /// Walks both trees and returns a description of the first difference, or null when they hold
+    /// the same content. Object key order is ignored and a property holding null counts as absent.
+    /// </summary>
+    private static string FindJsonDifference(JToken expected, JToken actual, string path)
+    {
+        if (IsJsonNull(expected) && IsJsonNull(actual))
+            return null;
+        
+        if (expected is JObject expectedObject && actual is JObject actualObject)
+        {
+            foreach (JProperty property in expectedObject.Properties())
+            {
+                JToken other = actualObject[property.Name];
+                if (other is null)
+                {
+                    if (IsJsonNull(property.Value))
+                        continue;
+                    return $"{path}.{property.Name}: missing in compare json";
+                }
+                string difference = FindJsonDifference(property.Value, other, path + "." + property.Name);
+                if (difference is not null)
+                    return difference;
+            }
+            foreach (JProperty property in actualObject.Properties())
+            {
+                if (expectedObject[property.Name] is null && !IsJsonNull(property.Value))
+                    return $"{path}.{property.Name}: missing in json";
+            }
+            return null;
+        }
+        
+        if (expected is JArray expectedArray && actual is JArray actualArray)
+        {
+            if (expectedArray.Count != actualArray.Count)
+                return $"{path}: array length {expectedArray.Count} vs {actualArray.Count}";
+            for (int i = 0; i < expectedArray.Count; i++)
+            {
+                string difference = FindJsonDifference(expectedArray[i], actualArray[i], $"{path}[{i}]");
+                if (difference is not null)
+                    return difference;
+            }
+            return null;
+        }
+        
+        if (JToken.DeepEquals(expected, actual))
+            return null;
+        return $"{path}: '{expected.ToString(Formatting.None)}' vs '{actual.ToString(Formatting.None)}'";
+    }
+    
+    private static bool IsJsonNull(JToken token)
+    {
+        return token is null || token.Type == JTokenType.Null;
+    }
 }
